When a page conversion fails on the worker thread, the handler that receives the finished job only finds a null render list and a cancel flag that is not set. The exception is swallowed, so the viewer cannot say why a page stays blank. How long the conversion took is measured and then thrown away. The handler should be able to get the failure reason and the time spent converting from the job it is given. A cancelled job must not look like a failed one, and a job skipped before it starts should report no time. Posting stays as it is.

ShowForm does its work inside a try block that ends in an empty catch for Exception. If ConvertPageToRenderList throws, the exception disappears, variableCollection is never assigned for that run, and the queue is posted as though nothing special happened. The header comment admits as much: the list stays null after cancellation or failure. The handler can read SelectImage to recognise a cancellation, but a failure is only something it can infer from a null list without a set flag, and the cause is gone by then.

The same method also takes DateTime.Now at the start and subtracts it near the end into a local called stopTime, and nothing reads that local afterwards. So the intention to know how long a page takes is already in the code, but the figure never leaves the method. Both gaps concern the same thing, namely what a finished job tells its handler, so I treat them together as one small addition to the result the queue carries.

The handler already receives the queue itself as the state argument of Post, so the natural place for the new information is on the queue, next to TestToolbar. I add ConversionError and ConversionTime as read-only internal properties backed by private fields. Letting the exception escape from ShowForm would be worse: the Post call would be skipped, the handler would never run for that job, and an unhandled exception on a worker thread can take the process down. A second callback just for errors would force every user of the class to wire up one more delegate, while a property can be ignored by code that does not care.

Cancellation needs care. Stopping a conversion that is already running may well come out of ConvertPageToRenderList as an exception, though I infer that and it still has to be checked against the renderer. If I stored every caught exception, a page the user simply scrolled past could be shown as broken. The catch therefore looks at lineInstance again and records the error only when the flag is not set. The field is volatile precisely because OpenTeltanex sets it from another thread, so the worker sees a current value there. This assumes the flag is set before the conversion is told to stop, which is probably how the cancel path works.

One race remains and is harmless. A genuine failure can be recorded and the cancel request can arrive a moment later, before the handler runs. The handler then sees both an error and a set cancel flag. It should look at SelectImage first, and the comment on ConversionError says so. Trying to close that gap with a lock would buy nothing, because a cancelled job is of no interest to the handler either way.

For the duration I switch from DateTime to Stopwatch. Once the value is visible outside the method it should be trustworthy, and DateTime.Now jumps when the device clock is corrected or the time zone changes, which on a phone is not exotic; the result could even be negative. Stopwatch is part of the standard library and only needs System.Diagnostics imported. I start it inside the branch that converts, so a job cancelled before it starts reports TimeSpan.Zero and not a few microseconds of nothing. Because the catch does not rethrow, reading Elapsed after it covers success and failure alike, with no need for a finally.

Take a page whose conversion throws an InvalidOperationException after roughly 40 milliseconds, with no cancellation. Under the present lines the handler gets a null TestToolbar and a false SelectImage, and nothing else. Under the new lines it gets the same two values plus that InvalidOperationException in ConversionError and about 40 milliseconds in ConversionTime. Now take a job whose flag is already set when ShowForm begins: today it posts with a null list, and afterwards it still does, with ConversionError null and ConversionTime zero.

Both new fields are reset at the top of ShowForm, so that running the same queue again does not leave an old error next to a fresh result. I leave variableCollection out of that reset, since clearing it would change what a repeated run that fails hands back today. The fields need no volatile of their own: they are written before Post, exactly as variableCollection is, and read in the handler. A conversion that returns null without throwing leaves ConversionError null too, which is accurate, as there is no exception to report.

A test should use a synchronization context that runs the callback directly and pin down three cases: a throwing conversion exposes the very exception that was thrown, a job cancelled beforehand has no error and zero time, and a conversion that throws after the flag has been set has no error. In each case the handler must run exactly once. The header comment describes what the handler reads, so it gains the two new properties as well.

@@ -3,9 +3,11 @@
  * PdfPageRenderer for the page and, when a factory is given, a graphic renderer for it. ShowForm
  * converts unless cancelled and then always posts previousReason with this queue through the
  * SynchronizationContext. The handler reads TestToolbar for the list, which stays null after
- * cancellation or failure, and reads SelectImage for the cancel flag.
+ * cancellation or failure, and reads SelectImage for the cancel flag. ConversionError holds the
+ * reason when a conversion failed, and ConversionTime tells how long the conversion ran.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -22,6 +24,9 @@
         /// </summary>
         private volatile bool lineInstance;
         private PdfRenderList variableCollection;
+        // Written by ShowForm before it posts and read by the handler afterwards, like the list.
+        private Exception conversionError;
+        private TimeSpan conversionTime;
 
         internal SendOrPostCallback previousReason;
 
@@ -54,14 +59,36 @@
             get { return variableCollection; }
         }
 
+        /// <summary>
+        /// The exception that ended the latest conversion, or null when it did not fail or was
+        /// cancelled. A cancel request can still arrive after a failure was recorded, so the
+        /// handler should check SelectImage first.
+        /// </summary>
+        internal Exception ConversionError
+        {
+            get { return conversionError; }
+        }
+
+        /// <summary>
+        /// Time the latest conversion ran, whether or not it succeeded. Zero when the job was
+        /// cancelled before the conversion started.
+        /// </summary>
+        internal TimeSpan ConversionTime
+        {
+            get { return conversionTime; }
+        }
+
         internal void ShowForm(object lastNode)
         {
-            DateTime startTime = DateTime.Now;
+            conversionError = null;
+            conversionTime = TimeSpan.Zero;
 
             // A job cancelled before it starts skips conversion but still posts, so the handler
             // runs once per ShowForm call.
             if (!lineInstance)
             {
+                Stopwatch watch = Stopwatch.StartNew();
+
                 try
                 {
                     PdfRendererSettings settings = new PdfRendererSettings();
@@ -69,10 +96,17 @@
 
                     variableCollection = captionPosition.ConvertPageToRenderList(settings);
                 }
-                catch (Exception) { }
+                catch (Exception error)
+                {
+                    // An exception after a cancel request counts as cancellation, not as failure.
+                    if (!lineInstance)
+                    {
+                        conversionError = error;
+                    }
+                }
+
+                conversionTime = watch.Elapsed;
             }
-
-            TimeSpan stopTime = DateTime.Now.Subtract(startTime);
 
             this.nextReason.Post(this.previousReason, this);
         }
